DiskDriveInfoProvider can fetch either one disk drive by number or every drive, and nothing in between. Code that holds the disk numbers of several partitions has to run one query per disk, or pull all drives and discard most of them. Let a caller pass a set of disk numbers and get exactly those drives from a single query. Repeated numbers should count once. An empty set or a negative number should be refused with an argument error, not treated as "all drives". Existing calls with one id, or with none, must behave as they do today.

The constructor takes one int id, turns it into the string Id, and adds the clause "Index=" + Id unless that string is "-1". So the filter has two states: a single drive, or no clause and therefore every drive. The comment beside the clause says that Index is the same number that DiskIndex holds on partitions, which is precisely where a caller would end up with several numbers at once. Today such a caller needs one provider per disk, each of which calls Update(UpdateType.Pull) as it is constructed, or has to pull everything and filter afterwards.

The query itself is the right place for this. WQL accepts OR between comparisons, so a set of numbers fits in one condition. I prefer one combined string over calling AddClause once per number, because a builder that takes separate clauses most likely joins them with AND, and a drive cannot have two Index values. Passing a single string uses AddClause the same way the present code does. I still have to check that the builder puts the text into the query unaltered, but the current "Index=" + Id already suggests that it does.

For the shape of the code, I want a second public constructor taking the scope, the version and an IEnumerable<int>, with both public constructors handing over to one private constructor that holds the existing body. That one receives the Id text and a finished clause, or null for no clause. The alternative, copying the body into the new constructor, would leave two property lists and two version checks to keep in step. The version argument is required in the new constructor, and so is the set, so a call with only a scope, or a scope and a version, still binds to the old signature. An int third argument does too, since an int does not convert to a sequence.

Take the existing calls first. With id 3, the present lines set Id to "3" and add "Index=3"; the new lines produce the same two strings. With the default -1, Id is "-1" and no clause is added, before and after. Even an odd value such as -5 still yields "Index=-5" through the old constructor, because I do not want to change what that path accepts as part of this work. With the set 2, 0, 2 there is no way to express the request today; the new constructor gives "Index=0 OR Index=2", with the duplicate dropped and the numbers in ascending order.

The empty set needs a deliberate decision. Letting it fall through to a null clause would return every drive, the opposite of what an empty selection means, and a caller whose partition list came back empty would get the whole machine. I throw an ArgumentException instead. Negative numbers in a set get the same treatment: -1 means "all" in the single-id constructor, so allowing it among real indexes would be ambiguous, and no drive has a negative index. Because the numbers are sorted, looking at the first one is enough. A null sequence already fails with ArgumentNullException from the LINQ call.

Id is a single string, so it cannot describe several drives. For a set I leave it at "-1", the value it already has whenever the provider is not tied to one drive. That applies even to a set with one member, which keeps the rule simple. Id probably comes from the base class, so I should check that nothing there reads it to build a filter of its own.

Tests should pin the clause text for the old constructor with 3 and with the default, and for the new one with 2, 0, 2 and with a single number. They should also cover the ArgumentException for an empty set and for a set containing -1. On a machine with at least two disks, one provider built with both numbers should return the same drives as two providers built with one number each.

@@ -2,6 +2,7 @@
 using Prisarex.Models.V2.Hardware.Disk;
 using Prisarex.WMI.Framework.V2;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Management;
@@ -16,15 +17,34 @@
         /// <summary>Initializes a new instance of the DiskDriveInfoProvider class.</summary>
         /// <param name="ms">  The management scope.</param>
         /// <param name="version">The OS version.</param>
-        /// <param name="id">  The identifier.</param>
+        /// <param name="id">  The disk index to filter by, or -1 for every disk drive.</param>
         public DiskDriveInfoProvider(ManagementScope ms, double version = 6.1, int id = -1)
+            : this(ms, version, id.ToString(CultureInfo.InvariantCulture),
+                id == -1 ? null : "Index=" + id.ToString(CultureInfo.InvariantCulture))
+        {
+        }
+
+        /// <summary>Initializes a new instance of the DiskDriveInfoProvider class for several disk drives.</summary>
+        /// <param name="ms">  The management scope.</param>
+        /// <param name="version">The OS version.</param>
+        /// <param name="diskIndexes">The disk indexes to filter by; at least one, none negative.</param>
+        public DiskDriveInfoProvider(ManagementScope ms, double version, IEnumerable<int> diskIndexes)
+            : this(ms, version, "-1", BuildIndexClause(diskIndexes))
+        {
+        }
+
+        #endregion
+
+        #region Private Constructors
+
+        private DiskDriveInfoProvider(ManagementScope ms, double version, string id, string indexClause)
             : base(ms, true)
         {
             //Set default wmi to query
             WmiClass = "Win32_DiskDrive";
 
-            //Id to filter by
-            Id = id.ToString(CultureInfo.InvariantCulture);
+            //Id of the single drive, -1 when not limited to one
+            Id = id;
 
             //Build default query
             QueryBuilder = new WmiQueryBuilder<IDiskDriveInfo>(WmiClass)
@@ -44,12 +64,12 @@
                     .AddProperty(a => a.SerialNumber, "SerialNumber");
             }
 
-            // With the default -1 there is no clause and every disk drive is returned.
-            if (!Id.Equals("-1"))
+            // Without a clause every disk drive is returned.
+            if (indexClause != null)
             {
                 // Filters on the Win32_DiskDrive Index, the same number that DiskIndex holds on
                 // partitions.
-                QueryBuilder.AddClause("Index=" + Id);
+                QueryBuilder.AddClause(indexClause);
             }
 
             //Set default updateType
@@ -57,5 +77,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Builds one clause that matches any of the given disk indexes.</summary>
+        private static string BuildIndexClause(IEnumerable<int> diskIndexes)
+        {
+            var indexes = diskIndexes.Distinct().OrderBy(i => i).ToArray();
+
+            // Sorted, so the first index is the smallest.
+            if (indexes.Length == 0 || indexes[0] < 0)
+            {
+                throw new ArgumentException("At least one disk index is required and none may be negative.", "diskIndexes");
+            }
+
+            return string.Join(" OR ", indexes.Select(i => "Index=" + i.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        #endregion
     }
 }
